Property descriptions for the stimulus profile editor are all-or-nothing. If any one of the six resource entries for an identifier cannot be read, including cosmetic ones like the tooltip, description or uid, the whole description is thrown away and the property shows no metadata at all. The numeric priority is also read with the machine's current culture, even though resource data is culture-neutral.

Wanted:
- Only name, group and priority are required.
- If tooltip, description or uid is missing or unreadable, that part becomes an empty string and the rest is kept.
- The priority parses the same way on every machine.

GetPropertyDescription currently does everything in a single expression. It passes six indexer lookups on resXResourceManager, plus an int.Parse of the priority text, straight into the PropertyDescription constructor, and wraps the lot in one bare catch. So there is exactly one failure mode. Any exception anywhere, whether from a lookup, from int.Parse or from the constructor, gives back null. The summary comment says so explicitly: a partial description is never returned.

That is too coarse for how the result is used. Callers ask for a description both for a fixed identifier, "Imported Value", and for arbitrary attribute identifiers. Presumably they fall back to bare, unlabelled behaviour when they get null.

A property that has a name, a group and a priority is perfectly displayable without a tooltip or a long description. The uid is presumably an auxiliary identifier rather than something the grid needs in order to place the property. Today, if the resource manager throws for a missing "X_Tooltip" key, which it probably does for at least some missing keys since the comment anticipates lookups throwing, the label, group and ordering are lost along with the tooltip. The required and optional parts should be told apart.

I want to keep the current shape of the key scheme exactly: identifier, underscore, entry part, using the existing KGuidEntrypart constants. Only the failure handling changes.

I am choosing a small private helper that performs one lookup and turns a thrown exception into null. One could instead nest six try/catch blocks inline, or keep the single catch and retry with fallbacks. Both of those make the method unreadable and still couple the parts together. With the helper, "missing" and "threw" look the same to the caller. That matters because I do not know which of the two the resource manager does for an absent key, and both can then be handled in one place.

The rules then become explicit. A null name, null group or unparseable priority means null. A null tooltip, description or uid means string.Empty, via the null-coalescing operator.

For the priority I am replacing int.Parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, wrapped in a small static helper. NumberStyles.Integer is what the plain int.Parse overload already uses, so leading and trailing whitespace and a leading sign stay accepted as before. The only difference is that the sign symbols come from the invariant culture rather than whatever culture the editor happens to run under. That matters because resource values are written once and read everywhere. TryParse also handles a null text by returning false, so I do not need a separate null check there. This needs a new using for System.Globalization.

Some edge cases change on purpose. If the resource manager returns null instead of throwing for a missing name or group, the current code hands that null straight to the constructor and probably produces a nameless description. Under the new rule that returns null, which is the honest answer for a property with no label. An empty string name is not null, so it still yields a description, as it does now.

I keep a try/catch around the PropertyDescription constructor itself. If that constructor rejects some argument, the method still answers null rather than throwing, just as today. A null guid still concatenates to keys like "_Name", exactly as now.

Take a concrete case: identifier "Imported Value", where every entry exists except "Imported Value_Tooltip", and the manager throws for that key. Today the tooltip lookup throws, the catch fires, and the caller gets null. With the new lines, name, group and priority are read and validated first. The tooltip lookup is caught inside the helper and becomes an empty string, and the caller gets a full description with an empty tooltip.

Now an identifier whose "_Priority" entry is "abc". Today int.Parse throws and the result is null. Under the new lines TryParse returns false and the result is again null. A priority of " 5 " gives 5 in both versions.

Both the file header comment and the summary on GetPropertyDescription currently describe the all-or-nothing rule. I will rewrite them to state which parts are required and which fall back to empty strings.

A test should pin down three things:
- one missing optional part produces a description with that part empty and the others intact;
- a missing name, a missing group, or priority text such as "abc" or an empty string each produce null;
- a negative priority like "-3" parses to -3 regardless of the thread's current culture.

@@ -1,9 +1,12 @@
 /*
  * Reads property display metadata from a resource set through one shared instance created in the
  * static constructor. GetPropertyDescription turns an identifier into a PropertyDescription by
- * reading six keyed entries. Each call builds a new object, and nothing is kept between calls.
+ * reading six keyed entries, of which name, group and priority are required and tooltip,
+ * description and uid fall back to empty strings. Each call builds a new object, and nothing is
+ * kept between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.VeriStand.ResXResourceManager;
 using NationalInstruments.VeriStand.CommonUI;
@@ -39,6 +42,22 @@
             this.resXResourceManager = UIUtilities.CreateResXResourceManager(info, false);
         }
 
+        /// <summary>
+        /// Reads the entry keyed by the identifier, an underscore and the entry part. A lookup that
+        /// throws is treated the same as a missing entry and gives null.
+        /// </summary>
+        private string LookupEntry(string guid, string entryPart)
+        {
+            try
+            {
+                return resXResourceManager[guid + "_" + entryPart];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static PropertyDescriptionCache Singleton
         {
             get;
@@ -48,29 +67,45 @@
         /// <summary>
         /// Each key is the identifier, an underscore and an entry part. For identifier "X" the
         /// lookups are "X_Name", "X_Group", "X_Tooltip", "X_Priority", "X_Description" and "X_Uid".
-        /// If any lookup throws, or int.Parse throws on a null or non-integer priority text, the
-        /// result is null rather than a partial description.
+        /// Name, group and priority are required: if any of them is missing, if its lookup throws,
+        /// or if the priority text is not an integer in the invariant culture, the result is null.
+        /// Tooltip, description and uid are optional: a missing entry or a lookup that throws gives
+        /// an empty string for that part instead of discarding the whole description.
         /// </summary>
         public PropertyDescription GetPropertyDescription(string guid)
         {
-            PropertyDescription returnVal;
+            string name = LookupEntry(guid, KGuidEntrypartName);
+            string group = LookupEntry(guid, KGuidEntrypartGroupname);
+            int priority;
+
+            if (name == null || group == null || !TryParsePriority(LookupEntry(guid, KGuidEntrypartPriority), out priority))
+            {
+                return null;
+            }
 
             try
             {
-                returnVal = new PropertyDescription(
-                    resXResourceManager[guid + "_" + KGuidEntrypartName],
-                    resXResourceManager[guid + "_" + KGuidEntrypartGroupname],
-                    resXResourceManager[guid + "_" + KGuidEntrypartTooltip],
-                    int.Parse(resXResourceManager[guid + "_" + KGuidEntrypartPriority]),
-                    resXResourceManager[guid + "_" + KGuidEntrypartDescription],
-                    resXResourceManager[guid + "_" + KGuidEntrypartUid]);
+                return new PropertyDescription(
+                    name,
+                    group,
+                    LookupEntry(guid, KGuidEntrypartTooltip) ?? string.Empty,
+                    priority,
+                    LookupEntry(guid, KGuidEntrypartDescription) ?? string.Empty,
+                    LookupEntry(guid, KGuidEntrypartUid) ?? string.Empty);
             }
             catch
             {
-                returnVal = null;
+                return null;
             }
+        }
 
-            return returnVal;
+        /// <summary>
+        /// Parses priority text as an integer in the invariant culture, so the result does not
+        /// depend on the culture the editor runs under. Null or non-integer text gives false.
+        /// </summary>
+        private static bool TryParsePriority(string priorityText, out int priority)
+        {
+            return int.TryParse(priorityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
         }
     }
 }
